Tracked objects hold a time, a user and a device for their creation and again for their last modification, but each of those can only be set on its own. Code that records who touched an object has to assign up to six properties, and forgetting one leaves a stamp that mixes two events. Let a caller record a creation or a modification in one step, using the current UTC time. A creation should also count as the latest modification. A new object should start with identical created and modified times, not two separate clock readings. Setting the properties individually must keep working.

The class exists to answer who created an object, who last modified it, when, and from which device. Today it offers only storage for those answers. The constructor sets both users to Guid.Empty, both device ids to null and both times from the clock, and from then on every value is a separate public setter. Nothing expresses that a time, a user and a device belong to one event.

The weakness shows when an object changes hands. Suppose it was last modified by user A on device "tablet-1", and user B then changes it on "tablet-2". If the calling code assigns LastModifiedDateTime and LastModifiedBySystemUserGuid but forgets LastModifiedByDeviceId, the object says user B worked on "tablet-1". Each property is valid by itself, so nothing reveals the mistake. That matters because the values are read elsewhere: BONHandler looks up a SystemUser from LastModifiedBySystemUserGuid, and DataObjectFactory copies all six values onto its data object.

The constructor has a smaller version of the same problem. It reads DateTime.UtcNow once for CreatedDateTime and again for LastModifiedDateTime, and its own comment admits that the two may be ticks apart. If the first reading is 10:00:00.0000000 and the second 10:00:00.0000001, a brand new object claims to have been modified after it was created. With a coarse clock the readings often coincide, so the difference comes and goes.

I want two operations that match the two events the class tracks. StampModified takes a user Guid and a device id, and writes those together with the current UTC time into the three last modified properties. StampCreated takes the same arguments, reads the clock once and fills all six. For the example above, StampModified(B, "tablet-2") leaves user B, "tablet-2" and the time of the call, and the creation values stay as they were. Omitting the device is no longer an oversight, because the signature demands it.

StampCreated has to decide what to do with the last modified side. Leaving it alone would keep Guid.Empty and null there beside a real creator, and on a reused instance it would keep an old modifier dated before the new creation. The constructor already treats creation as the first moment of modification by giving both times a value, so I follow that and make the creator the last modifier too. The cost is that an earlier modification stamp is overwritten, which the method's documentation must say plainly.

With that method in place, the constructor is simply a creation by nobody, from no device. Calling StampCreated(Guid.Empty, null) gives the same empty users and null device ids as the present assignments. The one visible difference is the times: both come from the same reading, so in the earlier example both are 10:00:00.0000000. Calling a method from a constructor deserves some care, but this one is not virtual and only writes auto-properties of this class, so no derived override can run early through it.

One alternative is to have the setters cooperate, for instance by making an assignment to LastModifiedBySystemUserGuid refresh the time as well. I reject that because the setters are also how existing values get restored or copied. plDocument assigns CreatedDateTime from a document, for example, and a setter with side effects would quietly replace historical data with the present moment. Another alternative is a small stamp type holding the three values. It would be tidy, but it would alter the shape of an object that is marked Serializable and whose individual properties callers already read. Two plain methods add no state, so the six properties keep their names, types and accessors.

Both methods accept Guid.Empty and null. The constructor already gives those values the meaning of no recorded user and no device, and a background process may well have neither. StampModified also writes whatever the clock says, even if that is earlier than CreatedDateTime because the object came from a device whose clock runs ahead. Forcing the order would mean storing a time that nobody measured, so I leave the reading as it is.

I am putting the methods on the class only. Adding them to ITrackedObject would oblige every implementer to supply them, and I would first have to check whether anything implements that interface without deriving from this class. Code holding only the interface therefore continues with the setters for now. The comments on the last modified properties should mention that creation fills them too, since a reader could otherwise take a non-empty modifier as proof of a later change.

Tests can use a minimal concrete subclass. A fresh instance should have CreatedDateTime equal to LastModifiedDateTime, both of kind Utc, with empty users and null device ids. After StampCreated with a user and device, both sides should hold those values and one shared time. After a following StampModified with different arguments, the three creation values should be unchanged while the last modified user and device are the new ones. The modified time should be checked against readings taken before and after the call, since two close readings can be equal.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An AbstractTrackedObject keeps track of created and last modified information.
-    /// This includes dates and users.
+    /// This includes dates, users and devices.
+    /// Use StampCreated and StampModified to record a date, user and device together. The
+    /// properties can still be set one by one, for example to restore existing values.
     /// </summary>
     [Serializable]
     public abstract class AbstractTrackedObject : AbstractObject, ITrackedObject
@@ -19,17 +21,8 @@
         {
             // Creator and modifier start as Guid.Empty, so an empty Guid here means no user has
             // been recorded yet.
-            CreatedBySystemUserGuid = Guid.Empty;
-            // Both timestamps come from the same construction, so a fresh instance has created and
-            // modified times only ticks apart, both in UTC.
-            CreatedDateTime = DateTime.UtcNow;
-
-            LastModifiedBySystemUserGuid = Guid.Empty;
-            LastModifiedDateTime = DateTime.UtcNow;
-
             // Null device ids mean the object was not stamped by any device.
-            CreatedByDeviceId = null;
-            LastModifiedByDeviceId = null;
+            StampCreated(Guid.Empty, null);
         }
 
         /// <summary>
@@ -39,6 +32,7 @@
 
         /// <summary>
         /// DateTime the last time the object was modified.
+        /// A new object starts with the same value as CreatedDateTime.
         /// </summary>
         public System.DateTime LastModifiedDateTime { get; set; }
 
@@ -49,6 +43,7 @@
 
         /// <summary>
         /// GUID of the SystemUser which last modified the object.
+        /// StampCreated sets this to the creator.
         /// </summary>
         public System.Guid LastModifiedBySystemUserGuid { get; set; }
 
@@ -58,9 +53,44 @@
         public string CreatedByDeviceId { get; set; }
 
         /// <summary>
-        /// Device Id of the device which last modified the object
+        /// Device Id of the device which last modified the object.
+        /// StampCreated sets this to the creating device.
         /// </summary>
         public string LastModifiedByDeviceId { get; set; }
+
+        /// <summary>
+        /// Records the creation of the object by the given user and device at the current UTC time.
+        /// The creation also counts as the last modification, so any earlier last modified
+        /// information is overwritten.
+        /// </summary>
+        /// <param name="systemUserGuid">GUID of the SystemUser, or Guid.Empty if there is none</param>
+        /// <param name="deviceId">Id of the device, or null if there is none</param>
+        public void StampCreated(Guid systemUserGuid, string deviceId)
+        {
+            // The clock is read once, so the created and modified times are identical.
+            DateTime now = DateTime.UtcNow;
+
+            CreatedDateTime = now;
+            CreatedBySystemUserGuid = systemUserGuid;
+            CreatedByDeviceId = deviceId;
+
+            LastModifiedDateTime = now;
+            LastModifiedBySystemUserGuid = systemUserGuid;
+            LastModifiedByDeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Records a modification of the object by the given user and device at the current UTC
+        /// time. The created information is left as it is.
+        /// </summary>
+        /// <param name="systemUserGuid">GUID of the SystemUser, or Guid.Empty if there is none</param>
+        /// <param name="deviceId">Id of the device, or null if there is none</param>
+        public void StampModified(Guid systemUserGuid, string deviceId)
+        {
+            LastModifiedDateTime = DateTime.UtcNow;
+            LastModifiedBySystemUserGuid = systemUserGuid;
+            LastModifiedByDeviceId = deviceId;
+        }
 
         /// <summary>
         /// Returns a QueuedObject representation of this instance.
